A firma.json that someone edits by hand often has stray spaces or line breaks around its values, or values made only of blanks. The program treats those blanks as real content. A title of "   " makes the signature count as filled in, and a blank link text hides the address in the settings footer. A padded address passes validation but is opened with the padding still on it, and an entry with nothing in it still takes a row. Surrounding blanks should not count, blank-only values should count as missing, and links should open as written without padding.

Today `DelPrograma` reads the JSON and only replaces missing members with "". Each string is kept exactly as the file had it. `EstaVacia` then decides emptiness with `Length`: a field's `Valor` counts when its length is above zero, and the signature is empty only when `Titulo` and `Texto` have length zero and there is no link. So a value made of spaces, tabs or a trailing newline has a positive length and counts as content. This only becomes a problem because the file is written by a person. An editor that keeps a trailing newline or a careless `"titulo": " "` is enough to trigger it.

Take a firma.json whose only member is `"titulo": "   "`. Under the present lines `Titulo.Length` is 3, so `EstaVacia` returns false. The about box then takes the path for a real signature and draws a blank title, when it should fall back to the path for an empty one. Second case: `"enlace_texto": "  "` together with a valid https address. The settings window uses `EnlaceTexto` whenever its length is above zero, so the footer link shows two spaces instead of the address. The link is effectively invisible.

Links have a related inconsistency. `EnlaceValido` hands the string to `Uri.TryCreate`, which probably ignores whitespace at the ends. A padded address therefore passes as valid. `Abrir` then passes the original, untrimmed string to `Process.Start`, so what gets validated and what gets opened are not the same text. Whether the shell copes with the padding is not something I want to depend on.

The cleanest fix is at the one place where the data comes in. `DelPrograma` already exists to normalise what the serializer returns; its comment says the callers read lengths without checks. Instead of `?? ""`, every string goes through a small private helper. The helper returns "" for null and the trimmed text otherwise, and a blank-only value trims down to "". With that in place, `EstaVacia`, `TieneEnlace` and the `EnlaceTexto.Length > 0` test in the settings window all behave correctly without being touched. The helper stays private because nothing outside the class needs it.

One alternative is to put `Trim()` calls into `EstaVacia` and into each caller. That spreads the rule over several files and leaves the stored values padded. Any caller added later would run into the same problem. Another alternative is to reject the whole file when it contains blank values. That is far too harsh for something cosmetic, and `DelPrograma` returning null means "no signature at all".

Once values are trimmed, an entry in `campos` can end up with an empty label, value and link, for example `{}` or one that only held spaces. That entry carries nothing. The about box probably still builds a row for every field, which would give an empty line. After trimming I remove such entries with a second `RemoveAll`, written in the same anonymous-delegate style as the null filter. An entry is removed only when all three texts are empty. A field with just a label, or just a link, is kept as it is, because what the about box does with those is its own decision.

For links, `EnlaceValido` also gets the rule. After the null or empty check it trims the string, rejects it if nothing is left, and only then calls `Uri.TryCreate`. The accepted schemes stay http, https and mailto, so nothing that is valid today becomes invalid. `Abrir` still opens only what `EnlaceValido` accepts, but it passes the trimmed string to `Process.Start`. Validation and opening now work on the same text even for strings that never went through `DelPrograma`, such as a `campo.Enlace` the about box passes straight in. The summaries of both methods are updated to say this.

Edge cases: `Texto` may hold several lines, and `Trim` removes blanks only at the ends, so line breaks inside the text survive. A JSON `null` inside `campos` is still removed before any trimming, so the helper never sees a null entry. `EstaVacia` is unchanged in code, but I add a short remark that blanks do not count because `DelPrograma` trims them. A padded URL such as "  https://… " becomes `EnlaceUrl` without spaces, so the settings footer also shows the clean address when there is no link text.

A test should place a firma.json whose title, text and link are only blanks and check that `EstaVacia` is true. It should check that a padded URL comes back trimmed with `TieneEnlace` true. It should check that a field made only of blanks is gone from `Campos` while a field with only a label remains. Finally, it should check that `EnlaceValido("   ")` is false. The existing checks keep passing: a signature with real values is still non-empty, a missing file still gives null, and the URL table for `EnlaceValido` is unaffected for unpadded input.

@@ -20,7 +20,10 @@
         [DataMember(Name = "enlace_url", Order = 4)]   public string EnlaceUrl;
         [DataMember(Name = "campos", Order = 5)]       public List<CampoFirma> Campos;
 
-        /// <summary>La firma de firma.json, o null si no hay archivo o no se puede leer.</summary>
+        /// <summary>
+        /// La firma de firma.json, o null si no hay archivo o no se puede leer. Los textos vienen
+        /// sin blancos a los lados y los campos que no dicen nada se quitan.
+        /// </summary>
         public static Firma DelPrograma()
         {
             string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firma.json");
@@ -34,19 +37,26 @@
                     f = (Firma)ser.ReadObject(s);
                 }
                 if (f == null) return null;
-                // Missing JSON members come back as null; the callers read lengths without checks.
-                f.Titulo = f.Titulo ?? "";
-                f.Texto = f.Texto ?? "";
-                f.EnlaceTexto = f.EnlaceTexto ?? "";
-                f.EnlaceUrl = f.EnlaceUrl ?? "";
+                // Missing JSON members come back as null and hand-edited values often carry stray
+                // spaces or line breaks; the callers read lengths without checks, so every text is
+                // trimmed here and a value made only of blanks counts as missing.
+                f.Titulo = Limpio(f.Titulo);
+                f.Texto = Limpio(f.Texto);
+                f.EnlaceTexto = Limpio(f.EnlaceTexto);
+                f.EnlaceUrl = Limpio(f.EnlaceUrl);
                 if (f.Campos == null) f.Campos = new List<CampoFirma>();
                 f.Campos.RemoveAll(delegate(CampoFirma c) { return c == null; });
                 foreach (CampoFirma c in f.Campos)
                 {
-                    c.Etiqueta = c.Etiqueta ?? "";
-                    c.Valor = c.Valor ?? "";
-                    c.Enlace = c.Enlace ?? "";
+                    c.Etiqueta = Limpio(c.Etiqueta);
+                    c.Valor = Limpio(c.Valor);
+                    c.Enlace = Limpio(c.Enlace);
                 }
+                // A field left with nothing at all would only draw an empty row.
+                f.Campos.RemoveAll(delegate(CampoFirma c)
+                {
+                    return c.Etiqueta.Length == 0 && c.Valor.Length == 0 && c.Enlace.Length == 0;
+                });
                 return f;
             }
             catch (Exception)
@@ -55,6 +65,13 @@
             }
         }
 
+        /// <summary>El texto sin espacios ni saltos de línea a los lados; "" si es null o solo blancos.</summary>
+        private static string Limpio(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>Sin nada que mostrar; los blancos no cuentan porque DelPrograma los recorta.</summary>
         public bool EstaVacia()
         {
             foreach (CampoFirma c in Campos)
@@ -67,18 +84,24 @@
             return EnlaceValido(EnlaceUrl);
         }
 
-        /// <summary>Solo direcciones absolutas http, https o mailto.</summary>
+        /// <summary>Solo direcciones absolutas http, https o mailto; los blancos de los lados no cuentan.</summary>
         public static bool EnlaceValido(string url)
         {
             Uri uri;
-            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            if (string.IsNullOrEmpty(url)) return false;
+            url = url.Trim();
+            if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto;
         }
 
-        /// <summary>Abrir el enlace con el programa del sistema; uno que no es válido no se abre.</summary>
+        /// <summary>
+        /// Abrir el enlace con el programa del sistema; uno que no es válido no se abre, y el que
+        /// se abre va sin los blancos de los lados, igual que se ha validado.
+        /// </summary>
         public static void Abrir(string url)
         {
-            if (EnlaceValido(url)) Process.Start(url);
+            if (!EnlaceValido(url)) return;
+            Process.Start(url.Trim());
         }
     }
 
